The background spawner keeps laying tiles ahead of the spider but never gets rid of any. On a long run every tile ever placed stays in the scene under the parent object. Scene objects and draw work grow without limit even though the tiles far behind the spider can never be seen again.

I want an optional setting that removes background tiles once they are a chosen distance behind the spider. Leaving the setting at zero must keep today's behaviour exactly. Existing scenes that configure the spawner should then work unchanged until someone opts in.

Today the spawner has two jobs. `InitSpawner` places `spawnedStartBGTileCount` tiles back to back starting at `spawnStartXCoordinate`. `Update` adds at most one more tile per frame while play mode is on. It does so whenever `mostRightBGTileXCoord` minus the spider's x falls below `triggerDistance`. `SpawnBGTile` instantiates one of the four prefabs, parents it to `parentGameObject` and moves `mostRightBGTileXCoord` one `PrefabBGTile1` x scale further right. Nothing keeps a reference to the created tiles, and nothing ever destroys one. The count of live tiles is therefore the start count plus one for every tile width the spider has travelled, and it never goes down.

The missing piece is a counterpart to the trigger distance: a distance behind the spider past which a tile is no longer needed. I'll add a public float `despawnDistance` next to `triggerDistance` so it sits with the other tuning values in the inspector. The spawner is set up from code elsewhere in the program through an `Add<BGTileSpawnerRoutine>` callback. A new field left at its default of 0 is untouched there, so 0, and anything not above 0, has to mean "never despawn". That keeps every current setup behaving as it does now.

To remove tiles I need to know which ones exist, so `SpawnBGTile` will record each new transform in a private `List<Transform>`. That needs a `System.Collections.Generic` import. I considered a queue, because tiles are normally created left to right and the oldest would be behind first. But `InitSpawner` is public, and a comment in `SpawnBGTile` already admits it can run a second time. In that case new tiles start again at `spawnStartXCoordinate`, after tiles that may lie further right. The list would then not be ordered by position, and a queue that only looks at its head could stall behind a tile that is still ahead of the spider. Walking the whole list and removing every tile that qualifies avoids that ordering assumption. The list stays short once despawning is on, so a full pass per frame costs little.

The test for a tile uses its right edge. Its left edge is `bgTile.position.x`. `Instantiate` places it at `referenceXPosition`, and `SetParent` with the default keeps the world position. Its width follows the spawner's own spacing rule, `PrefabBGTile1.transform.localScale.x`, the same value `SpawnBGTile` uses to advance `mostRightBGTileXCoord`. So the rule matches how tiles are laid out, even where the other prefabs differ in scale. A tile goes when the spider's x minus that right edge is strictly greater than `despawnDistance`. That mirrors the strict comparison on the spawn side.

In `Update` the spider's x is read twice once despawning exists, so I'll read it once into a local. The spawn condition keeps its exact form, `mostRightBGTileXCoord + (-spiderXCoord) < triggerDistance`. The existing comment about that distance still holds. The despawn pass runs inside the same play-mode check, after the spawn check, and only when `despawnDistance > 0`. With the default of 0 the new code does nothing beyond recording tiles in the list.

A worked example: tile width 10, start 0, three start tiles at 0, 10 and 20, `despawnDistance` 15, spider at x 27. The tile at 0 has its right edge at 10, and 27 - 10 = 17 > 15, so it is destroyed and dropped from the list. The tile at 10 has its edge at 20, giving 7, so it stays, as does the tile at 20. Under the present code all three stay forever. With `despawnDistance` left at 0, the same spider position removes nothing, exactly as today.

The loop runs from the end of the list towards the start, so `RemoveAt` does not shift entries that have not been looked at yet. I remove the entry before calling `Destroy` on its game object. A tile can also disappear without this script, for instance if the parent object is torn down on a scene change. Unity's overloaded null check reports such a transform as null, so those entries are dropped from the list without touching them. Otherwise reading `position` on them would throw every frame.

A sensible `despawnDistance` should be at least as large as the part of the screen behind the spider. A value that is too small would remove tiles that are still visible. That is a tuning matter for whoever sets it, in the same way `triggerDistance` has to cover the part ahead. I'm not clamping it, because the right value depends on the camera.

A test should pin down a few cases. With `despawnDistance` 0, no tile is ever destroyed however far the spider moves. With the numbers above, exactly the tile at 0 is removed at spider x 27, and the tile at 10 survives until the spider passes x 35. A tile whose right edge is exactly `despawnDistance` behind, such as the spider at 25 with the edge at 10, survives. A tile destroyed from outside is silently dropped. After a second `InitSpawner` call, tiles behind the spider are still all removed even though the list is out of position order.

Nothing public changes meaning. `InitSpawner` and the inspector fields keep their names, the tile cycle and spacing are the same, and spawning still adds at most one tile per frame. The only visible difference is the new `despawnDistance` field, which has no effect until it is set above zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,13 @@
 
     public float triggerDistance;
     private float mostRightBGTileXCoord;
+
+    /**
+     * Distance behind the spider after which a background tile is destroyed.
+     * A value of 0 or below keeps every spawned tile.
+     */
+    public float despawnDistance;
+    private List<Transform> spawnedBGTiles = new List<Transform>();
 
     public float spawnStartXCoordinate;
     public float spawnYCoordinate;
@@ -39,11 +47,18 @@
         // At most one tile is added per frame.
         if (mainGameManager.GetGameService().GetPlayMode())
         {
+            float spiderXCoord = mainGameManager.GetSpiderService().GetSpider().GetPosition().x;
+
             // Distance from the spider's x to the right edge of the last tile; e.g. edge 30,
             // spider at 12, triggerDistance 20: 30 - 12 = 18 < 20, so a tile is added.
-            if (mostRightBGTileXCoord + (-mainGameManager.GetSpiderService().GetSpider().GetPosition().x) < triggerDistance)
+            if (mostRightBGTileXCoord + (-spiderXCoord) < triggerDistance)
             {
                 SpawnBGTile(mostRightBGTileXCoord);
+            }
+
+            if (despawnDistance > 0)
+            {
+                DespawnPassedBGTiles(spiderXCoord);
             }
         }
     }
@@ -86,10 +101,39 @@
         }
 
         newBGTile.SetParent(parentGameObject);
+        spawnedBGTiles.Add(newBGTile);
 
         // The next tile starts one PrefabBGTile1 x scale further right, whichever prefab was just
         // placed.
         mostRightBGTileXCoord = referenceXPosition + PrefabBGTile1.transform.localScale.x;
         spawnedBGTileCount++;
     }
+
+    /**
+     * Destroys every spawned background tile whose right edge lies more than
+     * despawnDistance behind the spider's x. The whole list is checked, because
+     * a second InitSpawner can leave it out of position order.
+     */
+    private void DespawnPassedBGTiles(float spiderXCoord)
+    {
+        float tileWidth = PrefabBGTile1.transform.localScale.x;
+
+        for (int i = spawnedBGTiles.Count - 1; i >= 0; i--)
+        {
+            Transform bgTile = spawnedBGTiles[i];
+
+            // Tiles destroyed elsewhere are only dropped from the list.
+            if (bgTile == null)
+            {
+                spawnedBGTiles.RemoveAt(i);
+                continue;
+            }
+
+            if (spiderXCoord - (bgTile.position.x + tileWidth) > despawnDistance)
+            {
+                spawnedBGTiles.RemoveAt(i);
+                Destroy(bgTile.gameObject);
+            }
+        }
+    }
 }
